Names are only filtered for certain characters, never for whitespace. Because underscores turn into spaces, a name such as "___" becomes three spaces and is accepted as a real name. Leading or trailing spaces also pass through, and so do doubled spaces, which waste part of the 20-byte limit.

Joining and changed names should have each run of whitespace collapsed to one space and both ends trimmed. A name that is blank after this should be treated like any other too-short name.

Custom names saved under the old spacing must keep matching their owners. Adding a custom name should also update the stored name.

Both name formatters run the same chain of regex replacements. Then they drop characters from the end until the name fits in 20 UTF-8 bytes, and then they check the 2-byte minimum and the bot name. Nothing in that chain adds spaces except the replacement that turns "_" into " ". That replacement adds spaces, so a name built only from underscores turns into a string of spaces. A string of spaces passes the `GetByteCount(returnName) < 2` check because spaces count as bytes like any other character.

Here is a concrete example under the present lines. "___" becomes three spaces, which is 3 bytes, and the user joins with an invisible name. FormatChangingName returns the same three spaces rather than null. " a" is 2 bytes and is accepted, even though the visible name is a single letter. "bob__smith" becomes "bob  smith" with two spaces, which uses 10 bytes instead of 9 for the same visible text.

The cause is that whitespace is never normalised before the length checks. The fix belongs in this class because both formatters live here and every caller takes their result directly. The join packet assigns the result of FormatJoiningName to userobj.name, and several command paths pass proposed names through FormatChangingName.

I add one small private helper that replaces every run of `\s+` with a single space and trims the ends. Both formatters call it twice. The first call comes before the truncation loop, so doubled spaces do not eat into the 20 bytes. The second call comes after the loop, because cutting from the end can leave a trailing space. For example, "abcdefghijklmnopqrs t" is 21 bytes. The loop cuts it to "abcdefghijklmnopqrs " at 20 bytes, and only a second tidy brings it to "abcdefghijklmnopqrs" at 19. Today that trailing space survives.

The order matters in FormatJoiningName. The tidy must come before the comparison with CoreSettings.room_bot. A name that equals the bot's name apart from surrounding spaces is then blanked like an exact copy, and the blank result falls into the "anon" fallback. I extend the existing comment above that check so it says the comparison happens after cutting and tidying.

In FormatChangingName, the tidy also sits before the `< 2` check, so blank results now return null. Under the new lines, "___" gives null from FormatChangingName. From FormatJoiningName it gives the "anon " fallback built from the address bytes, such as "anon 7f000001" for 127.0.0.1. "  bob  " gives "bob". " a" now gives "a", which is 1 byte and therefore falls back or is refused.

I considered adding `\s` to one of the existing replacement patterns instead. That would delete spaces inside names, which is wrong. It also cannot trim only the ends. A separate collapse-and-trim step is the smallest thing that does what is wanted. I also chose not to merge the two formatters' duplicated filter chains. That is a separate clean-up, and it would make this change harder to read.

The less obvious consequence is in the custom name store. SetCustomName, AddCustomName and RemoveCustomName match an entry only when `userobj.name == item.name`, and the stored names were recorded under the old rules. A user whose saved entry says "bob " will join as "bob" from now on. With exact comparison, SetCustomName would quietly clear their custom name, and RemoveCustomName would be unable to find the entry. The stored format must not change, so rewriting the XML is not an option.

Instead, I add a second private helper that compares a user name with a stored name. It returns true at once when they are equal. It returns false when either is null, which keeps the old `==` behaviour for nulls. Otherwise it compares the two names after tidying both. All three lookups use it.

AddCustomName already refreshes the IP and guid of a matched entry. I make it refresh the name as well. The stored "bob " then becomes "bob" the next time the owner sets their text, so the saved file heals itself over time. The doc comments on SetCustomName and AddCustomName, and the header summary of the class, still describe the match as exact. I reword them to say that spacing differences are ignored and that the name is refreshed.

The loosened match still requires an IP or guid match first, so it cannot join two different users together. It only lets one owner's entry survive a change in how their name is spelled with spaces. The first-match-wins rule, the 2-character rule on the stripped text and the single save after a change all stay as they are. Callers of these methods see the new matching, and that is the intended difference. Nothing else about their results changes.

A test should check that FormatChangingName("___") returns null. It should check that FormatChangingName("  bob   smith ") returns "bob smith". It should check that a 21-byte name ending in " t" is cut to 19 bytes with no trailing space. For the store, the test should add a custom name for a user named "bob ", rename the user to "bob" and call SetCustomName, then expect the flag to be set and the text to be returned. RemoveCustomName with the tidied name should then remove that entry.

@@ -1,10 +1,11 @@
 /*
  * Keeps user names within room rules and stores per-user custom name text. Joining and changing
- * names pass through the same filters and are cut to at most 20 UTF-8 bytes. A joining name that
- * ends up too short gets an "anon" fallback, while a name change that does so is refused with
- * null. Custom name entries live in one static in-memory list that is read from and rewritten to
- * data/customnames.xml. Entries are matched to users by IP or guid together with the exact current
- * name.
+ * names pass through the same filters, have each run of whitespace collapsed to one space with
+ * both ends trimmed, and are cut to at most 20 UTF-8 bytes. A joining name that ends up too short
+ * gets an "anon" fallback, while a name change that does so is refused with null. Custom name
+ * entries live in one static in-memory list that is read from and rewritten to
+ * data/customnames.xml. Entries are matched to users by IP or guid together with the current name,
+ * where differences in spacing are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,21 @@
             returnName = Regex.Replace(returnName, "www.", "", RegexOptions.IgnoreCase);
             returnName = Regex.Replace(returnName, "aresface", "cockface", RegexOptions.IgnoreCase);
 
+            // Runs of whitespace become one space and the ends are trimmed, so a name made only of
+            // spaces or underscores counts as empty.
+            returnName = TidySpaces(returnName);
+
             // Drops one character at a time until the name fits in 20 UTF-8 bytes. For example, 12
             // two-byte characters (24 bytes) lose two characters and end at 20 bytes.
             while (Encoding.UTF8.GetByteCount(returnName) > 20)
                 returnName = returnName.Substring(0, returnName.Length - 1);
 
-            // This check runs after truncation, so a name that only becomes equal to the bot's
-            // name once cut is still blanked. The empty result then falls into the fallback below.
+            // Cutting can leave a space at the end, so the name is tidied once more.
+            returnName = TidySpaces(returnName);
+
+            // This check runs after truncation and tidying, so a name that only becomes equal to
+            // the bot's name once cut or trimmed is still blanked. The empty result then falls into
+            // the fallback below.
             if (returnName == CoreSettings.room_bot)
                 returnName = "";
 
@@ -90,8 +99,12 @@
             returnName = Regex.Replace(returnName, "www.", "", RegexOptions.IgnoreCase);
             returnName = Regex.Replace(returnName, "aresface", "cockface", RegexOptions.IgnoreCase);
 
+            returnName = TidySpaces(returnName);
+
             while (Encoding.UTF8.GetByteCount(returnName) > 20)
                 returnName = returnName.Substring(0, returnName.Length - 1);
+
+            returnName = TidySpaces(returnName);
 
             if (Encoding.UTF8.GetByteCount(returnName) < 2)
                 return null;
@@ -102,9 +115,32 @@
         }
 
         /// <summary>
-        /// The first entry matching by IP or guid and also by exact name wins. Its text must keep
-        /// at least 2 characters once colours are stripped and it is trimmed. When nothing
-        /// qualifies, the flag is cleared.
+        /// Turns every run of whitespace into one space and trims both ends.
+        /// </summary>
+        private static string TidySpaces(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Compares a user's name with a stored one while ignoring differences in spacing, so
+        /// entries saved before names were tidied still match.
+        /// </summary>
+        private static bool SameName(string user_name, string stored_name)
+        {
+            if (user_name == stored_name)
+                return true;
+
+            if (user_name == null || stored_name == null)
+                return false;
+
+            return TidySpaces(user_name) == TidySpaces(stored_name);
+        }
+
+        /// <summary>
+        /// The first entry matching by IP or guid and also by name, ignoring differences in
+        /// spacing, wins. Its text must keep at least 2 characters once colours are stripped and it
+        /// is trimmed. When nothing qualifies, the flag is cleared.
         /// </summary>
         public static void SetCustomName(UserObject userobj)
         {
@@ -112,7 +148,7 @@
             {
                 if (userobj.physical_ip.Equals(item.ip) || userobj.guid.Equals(item.guid))
                 {
-                    if (userobj.name == item.name && Helpers.StripColors(item.text).Trim().Length >= 2)
+                    if (SameName(userobj.name, item.name) && Helpers.StripColors(item.text).Trim().Length >= 2)
                     {
                         userobj.customname = true;
                         userobj.customname_text = item.text;
@@ -214,9 +250,9 @@
         }
 
         /// <summary>
-        /// An entry that matches updates its text in place and takes the user's current IP and
-        /// guid, so a later match works through either one. Otherwise a new entry is appended. Both
-        /// paths save the file at once.
+        /// An entry that matches, ignoring differences in spacing in the name, updates its text in
+        /// place and takes the user's current name, IP and guid, so a later match works through
+        /// either IP or guid. Otherwise a new entry is appended. Both paths save the file at once.
         /// </summary>
         public static void AddCustomName(UserObject userobj)
         {
@@ -224,9 +260,10 @@
             {
                 if (userobj.physical_ip.Equals(item.ip) || userobj.guid.Equals(item.guid))
                 {
-                    if (userobj.name == item.name)
+                    if (SameName(userobj.name, item.name))
                     {
                         item.text = userobj.customname_text;
+                        item.name = userobj.name;
 						item.ip = userobj.physical_ip;
 						item.guid = userobj.guid;
 						SaveCustomNames();
@@ -252,7 +289,7 @@
             {
                 if (userobj.physical_ip.Equals(custom_names[i].ip) || userobj.guid.Equals(custom_names[i].guid))
                 {
-                    if (userobj.name == custom_names[i].name)
+                    if (SameName(userobj.name, custom_names[i].name))
                     {
                         custom_names.RemoveAt(i);
                         SaveCustomNames();
